The reload action on the main screen can be triggered again while bookings are still loading. Each tap sends another bookings request. The first response to arrive shows the calendar again while later requests are still running, so the user can scroll and open settings on data that is about to change underneath. Settings can also be opened mid-reload, copying the date of a calendar that is hidden behind the progress bar. While a reload is in progress, only one request should be outstanding, and both the reload and settings actions should be unavailable until it finishes.

Today the reload case in OnOptionsItemSelected does four things. It hides `_pager`, shows `progressBar_loadCalendar`, copies `calendarFragment.GetCurrentDate()` into `SimpleCultureManager.CurrentDate` and calls `LogicCore.Instance.GetBookings(SimpleCultureManager.CurrentCalendar.Id, Callback)`. Nothing records that a request is in flight. Callback ignores its arguments. On the UI thread it refreshes the calendar and swaps the progress bar back for the pager.

The menu stays fully usable during the reload. With the action bar on the newer theme path, the reload item is a visible button and can be tapped again at any time. Each extra tap starts another GetBookings call with the same Callback. The first request to finish makes the pager visible again, even though other requests are still outstanding. When those finish, `UpdateCalendarView` runs again under a user who believes loading is over. On a slow connection the user can land on a calendar that changes under them once or several times.

Settings has the same gap. The user can pick it while the pager is hidden. That copies the date of a calendar they cannot see into `SimpleCultureManager.CurrentDate` and opens settings while the bookings request is still running. On return with `Result.Ok`, OnActivityResult calls `UpdateCalendarView`, possibly before the outstanding request has delivered its data.

Take an example of two reload taps about a second apart, on a connection where each request takes three seconds. Under the present lines, the pager hides at t=0 and a second request starts at t=1. At t=3 the first Callback shows the pager. At t=4 the second Callback refreshes the calendar again while the user is already looking at it. Under the intended behaviour, the tap at t=1 does nothing. At t=3 the single Callback shows the pager, and from then on both menu actions work again.

I want one piece of state that says "a reload is outstanding". I'll add a private boolean to the activity, next to `doubleBackToExitPressedOnce`. It is set when a reload starts and cleared only inside the RunOnUiThread block of Callback. Both writes then happen on the UI thread. The menu handlers that read it also run there, so no locking is needed.

I'll move the reload steps out of the switch into a small private method. It returns early when the flag is already set. Otherwise it sets the flag, refreshes the menu, hides the pager, copies the current date and calls GetBookings exactly as before. The switch case then reads as a single call. The early return lives in one place, which is clearer than repeating a guard inside the case.

Ignoring the tap is not enough on its own, because the button would still look enabled and the tap would appear to do nothing. So I'll also override OnPrepareOptionsMenu. It disables the `mi_settings` and `reload` items while the flag is set, using `menu.FindItem` and `SetEnabled`, and then defers to the base implementation. On the older theme path the menu is rebuilt each time it opens, so this is sufficient there. With an action bar the items are shown permanently, so the menu has to be told to refresh when the flag changes. `SupportInvalidateOptionsMenu` on FragmentActivity covers both API levels, so I'll call it when the reload starts and again in Callback after the flag is cleared. I null-check the found items so a menu resource without one of them still works.

I considered leaving the menu enabled and instead dropping duplicate responses in Callback. That would still send duplicate requests to the server. It also cannot decide which response is newest, because LogicEventArgs is ignored and there is no request identity. Blocking at the source is simpler, and it matches what the UI already shows by hiding the pager.

The settings case keeps a guard of its own. A menu that was opened just before the reload started can still deliver the settings item after the flag is set. Its handler would then copy the hidden calendar's date and start the settings activity mid-reload. When the flag is set, the case simply breaks, and the method still returns true as it does today. Because of this guard, OnActivityResult cannot see a settings result that was started during a reload, so it needs no change.

Several comments need updating. The comment above the switch claims both actions copy the date "first". That is not quite true for settings either, which builds its intent before the copy. For reload the copy now happens inside the new method, after the guard, so I'll reword the comment to say so. Callback's summary should mention that it also ends the reload state and re-enables the menu. The "pager stays hidden until Callback runs" comment moves along with the reload steps.

Some edge cases remain. If GetBookings never invokes its callback, the flag stays set and the menu stays disabled. That is no worse than today, since the pager already stays hidden in that case. If the activity is recreated mid-reload, the new instance starts with the flag false and the pager visible, which is also the present behaviour, so I leave it alone. The back-press logic is independent of the flag. The saved-state keys `cal_frag` and `con_frag` are untouched, and LoginActivity still starts the activity by type exactly as before.

A test should pin down the following. Triggering reload twice before the callback fires results in a single GetBookings call. The reload and settings items report disabled while loading and enabled after Callback runs. The pager becomes visible only once per reload. Selecting settings during a reload starts no activity.

@@ -51,6 +51,12 @@
         /// only on a second press while this flag is set.
         /// </summary>
         private bool doubleBackToExitPressedOnce;
+        /// <summary>
+        /// Set when a reload of the bookings is requested and cleared in Callback. While it is set
+        /// the reload and settings actions are disabled and further reload requests are ignored,
+        /// so at most one GetBookings request is outstanding at a time.
+        /// </summary>
+        private bool isReloadingBookings;
 
         public MainFragmentHolderActivity()
         {
@@ -150,6 +156,25 @@
             MenuInflater.Inflate(Resource.Menu.main_fragment_holder_activity_menu, menu);
             return true;
         }
+
+        /// <summary>
+        /// Disables the reload and settings actions while a reload is running, because the
+        /// calendar whose date both of them read is hidden behind the progress bar until then.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var settingsItem = menu.FindItem(Resource.Id.mi_settings);
+            if (settingsItem != null)
+            {
+                settingsItem.SetEnabled(!isReloadingBookings);
+            }
+            var reloadItem = menu.FindItem(Resource.Id.reload);
+            if (reloadItem != null)
+            {
+                reloadItem.SetEnabled(!isReloadingBookings);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
         
         /// <summary>
         /// is executed if an options item is selected
@@ -157,10 +182,14 @@
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Both actions first copy the calendar's current date into SimpleCultureManager, so
-            // settings or the reload work from the date the user is viewing.
+            // Both actions copy the calendar's current date into SimpleCultureManager before they
+            // run, so settings or the reload work from the date the user is viewing. Neither runs
+            // while a reload is still in progress.
             switch (item.ItemId) {
                 case Resource.Id.mi_settings:
+                    // A menu opened just before the reload started can still deliver this item.
+                    if (isReloadingBookings)
+                        break;
                     var i = new Intent(this, typeof (SettingsActivity));
                     SimpleCultureManager.CurrentDate = calendarFragment.GetCurrentDate();
                     // Request code 0 is the value OnActivityResult checks before refreshing the
@@ -168,21 +197,38 @@
                     StartActivityForResult(i, 0);
                     break;
                 case Resource.Id.reload:
-                    // The pager stays hidden until Callback runs.
-                    _pager.Visibility = ViewStates.Gone;
-                    progressBar_loadCalendar.Visibility = ViewStates.Visible;
-                    SimpleCultureManager.CurrentDate = calendarFragment.GetCurrentDate();
-                    // Bookings are requested for the calendar held in
-                    // SimpleCultureManager.CurrentCalendar.
-                    LogicCore.Instance.GetBookings(SimpleCultureManager.CurrentCalendar.Id, Callback);
+                    StartReload();
                     break;
             }
             return true;
         }
 
         /// <summary>
+        /// Hides the pager behind the progress bar and requests the bookings. Does nothing while an
+        /// earlier request is still outstanding, so a second tap cannot start a parallel request
+        /// whose callback would show the pager before the later data has arrived.
+        /// </summary>
+        private void StartReload()
+        {
+            if (isReloadingBookings)
+            {
+                return;
+            }
+            isReloadingBookings = true;
+            SupportInvalidateOptionsMenu();
+            // The pager stays hidden until Callback runs.
+            _pager.Visibility = ViewStates.Gone;
+            progressBar_loadCalendar.Visibility = ViewStates.Visible;
+            SimpleCultureManager.CurrentDate = calendarFragment.GetCurrentDate();
+            // Bookings are requested for the calendar held in
+            // SimpleCultureManager.CurrentCalendar.
+            LogicCore.Instance.GetBookings(SimpleCultureManager.CurrentCalendar.Id, Callback);
+        }
+
+        /// <summary>
         /// Ignores logicEventArgs: on success or failure it refreshes the calendar if one exists
-        /// and swaps the progress bar back for the pager, on the UI thread.
+        /// and swaps the progress bar back for the pager, on the UI thread. It then ends the
+        /// reload, so the reload and settings actions are enabled again.
         /// </summary>
         private void Callback(object sender, LogicEventArgs logicEventArgs)
         {
@@ -194,6 +240,8 @@
                     }
                     _pager.Visibility = ViewStates.Visible;
                     progressBar_loadCalendar.Visibility = ViewStates.Gone;
+                    isReloadingBookings = false;
+                    SupportInvalidateOptionsMenu();
                 });
         }
 
